The services host has no orderly way to stop. The main thread loops on console input forever, so the only way out is to kill the process, which can cut off a task generation run or client calls halfway. When console input has ended, that same loop spins without pause and burns a core. Typing "exit" or pressing Ctrl+C should let a run in progress finish, start no further run, close all published hosts within a bounded time and end the process. A second Ctrl+C should end it at once. Ended input should leave the host running quietly.

Main ends in a loop that calls Console.ReadLine forever and throws the result away. That keeps the process alive, which is all it is meant to do, but it also means Main never returns. Nothing after the loop can run, so there is no place where the timer is stopped or a host is closed. The only way to end the program is to terminate it from outside the normal flow.

What that costs is clearest in the timer handler. OnTimer calls TaskInternalService.GenerateTasks and then rearms the timer. If the process is killed while that call is working, the run is simply cut off. I still have to check how well GenerateTasks copes with being interrupted, but the host should not make an interruption the ordinary way of stopping. Client calls in flight on the published hosts are in the same position.

The second weakness is in the loop itself. Console.ReadLine returns null immediately once the input stream has ended, for instance when the program runs with redirected or empty input. With while (true) around it, the main thread then calls it again at full speed for as long as the process lives. The process does stay up, which is probably what someone running it that way wants, but it occupies a core to do nothing.

I want to separate waiting from reading. The main thread waits on an event, stopRequested, and that event is set from two sources: the console reader and the Ctrl+C handler. The reader runs on a background thread. If Main kept reading directly, a Ctrl+C request would depend on ReadLine returning, and I do not want to rely on how a given runtime behaves there. Being a background thread, it also cannot keep the process alive once Main is finished.

Two inputs show the difference. With the line "  Exit ", the present loop discards it and reads on; in the new reader Trim yields "Exit", the comparison ignores case, and the stop is requested. With input that has already ended, the present loop gets null again and again; the new loop condition is false on the first null, the reader thread ends, and the main thread sleeps on the event. Any other line, such as "status" or an empty one, is still ignored.

For Ctrl+C, the handler has to set Cancel to true, otherwise the runtime ends the process as soon as the handler returns. But always cancelling would leave an operator stuck if a run takes very long. So the handler cancels only when no stop has been requested yet. The first press gives Cancel = true and sets the event; a later press finds the event set, gives Cancel = false, and the process ends at once. The same holds for Ctrl+C pressed after "exit" has been typed.

I register that handler only after TimerStart. During startup, a Ctrl+C therefore keeps its plain meaning and ends the process. Registering it earlier would swallow the key press until every host had opened, which is the wrong moment to become unresponsive. The existing rule that a failing Open ends Main before the timer is armed is also untouched, because the new waiting code comes after both steps.

Stopping the timer needs more than timer.Stop. A run may be in progress and would rearm the timer at its end, and an Elapsed event may already be queued on the thread pool when Stop is called. I considered an event that signals whether a run is active, but it would have to be reset and set correctly on every path, including an exception from one of the log calls outside the try. A lock held for the whole run is simpler, since it is released however the handler is left.

So OnTimer takes runLock, returns if stopping is set, does its work as before, and rearms only if stopping is still false. TimerStop sets stopping first and then takes the same lock. If a run is active, TimerStop blocks until it ends, and that run sees the flag and does not rearm. If the run checks the flag just before it is set, it rearms the timer, but TimerStop then gets the lock and stops it. A late Elapsed enters after that, sees the flag and leaves without logging a start. The flag is volatile because TimerStop writes it outside the lock.

Runs already never overlap, since the timer is one-shot and rearmed at the end, so the lock is uncontended in normal operation and the rhythm of runs stays as it is. The log texts and the catch block also stay; they only move one level deeper.

To close the hosts I need references to them. Today serviceHost and serviceHost2 are only opened at the end of their setup and not kept anywhere in those lines. Each one goes into openHosts directly after its Open succeeds, so the list holds only hosts that really opened.

Closing them one after another is the obvious loop, but it behaves badly. Close waits for work in progress, and a client that keeps its session open can hold it until the timeout. With a limit of 30 seconds and, say, four hosts each held that way, a sequential loop takes about 120 seconds, and the last host goes on accepting calls in the meantime. One thread per host gives each of them its full 30 seconds while the whole step stays close to 30. The number of hosts is two per published service, so a handful of short-lived threads is acceptable.

Close throws if the host has faulted or the time runs out. On a separate thread an escaping exception would take the process down and rob the other hosts of their orderly close, so CloseHost catches it, aborts that host and logs the exception in the same form OnTimer already uses. I abort before logging, so that a failing log cannot leave the host half closed. The timer is stopped before the hosts, which keeps the services reachable while a last run finishes.

Checks should pin down these points: "exit" in any case and with surrounding blanks ends the process, other lines do not, and ended input leaves it running without CPU load. A stop requested during a run should let that run log its "done" line and start no further one. A client that holds a connection open should delay the end by no more than about 30 seconds, and a second Ctrl+C should cut any wait short. The opening comment also has to change, since it says the main thread blocks on console input. Operators will notice a hint at startup and a short message when stopping begins.

@@ -4,8 +4,9 @@
  * uses message security, with username logins checked by a custom validator. The second sits at a
  * /test address with security off. Both hosts also publish HTTP metadata under the configured meta
  * URL. Main then arms a one-shot 5-second timer whose handler runs task generation and rearms
- * itself, so runs never overlap, and the main thread blocks on console input to keep the process
- * alive.
+ * itself, so runs never overlap. The main thread waits until "exit" is typed on the console or
+ * Ctrl+C is pressed; it then stops the timer, lets a run in progress finish and closes all hosts.
+ * A further Ctrl+C ends the process at once.
  */
 #region Using Directives
 
@@ -22,6 +23,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
 using elmeVio.BriraTro.Shared.Enums;
+using System.Threading;
 using System.Timers;
 using System.Reflection;
 using MonoWcf;
@@ -33,9 +35,22 @@
     internal class Program
     {
         /// <summary>
-        /// Created once in TimerStart and restarted by OnTimer at the end of each run.
+        /// Created once in TimerStart and restarted by OnTimer at the end of each run, until
+        /// TimerStop stops it for good.
         /// </summary>
         public static System.Timers.Timer timer = null;
+
+        // Every host opened by PublishWcfEndpoints; CloseHosts closes them at shutdown.
+        private static readonly List<ServiceHost> openHosts = new List<ServiceHost>();
+
+        // Set by the exit command or by Ctrl+C; Main waits on it.
+        private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        // Held by OnTimer for a whole run, so whoever takes it knows that no run is in progress.
+        private static readonly object runLock = new object();
+
+        // Set once by TimerStop; after that no run starts and the timer is not rearmed.
+        private static volatile bool stopping = false;
 
         #region Host START / STOP methods
 
@@ -125,6 +140,7 @@
                 // All behaviors must be set before Open; changes to the description after opening
                 // no longer take effect.
                 serviceHost.Open();
+                openHosts.Add(serviceHost);
 
                 // Non-Host EndPoint
                 var serviceHost2 = new ServiceHost(wcfClass);
@@ -158,6 +174,7 @@
 
                 MonoWcfSupport.Apply(serviceHost2);
                 serviceHost2.Open();
+                openHosts.Add(serviceHost2);
             }
         }
 
@@ -173,7 +190,67 @@
             // timer is armed.
             TimerStart();
             
-            while (true) Console.ReadLine();
+            // Registered only now, so Ctrl+C during startup still ends the process at once.
+            Console.CancelKeyPress += OnCancelKeyPress;
+
+            // The console is read on a background thread, so a blocked ReadLine neither delays a
+            // stop requested by Ctrl+C nor keeps the process alive after Main returns.
+            var consoleReader = new Thread(ReadConsole) { IsBackground = true };
+            consoleReader.Start();
+            Console.WriteLine("Type exit or press Ctrl+C to stop.");
+
+            stopRequested.WaitOne();
+
+            Console.WriteLine("Stopping, waiting for running work to finish.");
+            // The timer goes first, so the services stay reachable while a last run finishes.
+            TimerStop();
+            CloseHosts();
+        }
+
+        private static void ReadConsole()
+        {
+            string line;
+            // ReadLine returns null once the input has ended, as with redirected input. Reading
+            // stops then, but the process runs on and can still be stopped by Ctrl+C.
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (!line.Trim().Equals("exit", StringComparison.OrdinalIgnoreCase)) continue;
+                stopRequested.Set();
+                return;
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Cancel keeps the process alive for an orderly stop. If a stop is already under way,
+            // the key press is let through and ends the process.
+            e.Cancel = !stopRequested.WaitOne(0);
+            stopRequested.Set();
+        }
+
+        private static void CloseHosts()
+        {
+            // One thread per host, so a host held up by a client does not use up the time of the
+            // others and all of them stop accepting calls together.
+            var closers = openHosts.Select(host => new Thread(() => CloseHost(host))).ToList();
+            closers.ForEach(closer => closer.Start());
+            closers.ForEach(closer => closer.Join());
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                // Lets calls in progress finish, for 30 seconds at most.
+                host.Close(new TimeSpan(0, 0, 30));
+            }
+            catch (Exception x)
+            {
+                // Close throws if the host has faulted or the time runs out. An exception escaping
+                // from this thread would end the process before the other hosts are closed.
+                host.Abort();
+                ServicesUtils.Default.Log($"Host {host.Description.ServiceType.Name} aborted", ServiceLogLevel.Exception, x);
+            }
         }
         #endregion Host START / STOP methods
 
@@ -195,21 +272,42 @@
         /// </summary>
         private static void OnTimer(Object sender, ElapsedEventArgs e)
         {
-            ServicesUtils.Default.Log("Night processing start", BriraTro.Shared.Enums.ServiceLogLevel.Debug);
-            try
-            {
-                ServicesUtils.Default.Log("Night processing - try", BriraTro.Shared.Enums.ServiceLogLevel.Debug);
-                TaskInternalService.GenerateTasks(new List<object>());
-                ServicesUtils.Default.Log("Night processing - done", BriraTro.Shared.Enums.ServiceLogLevel.Debug);
-            }
-            catch (Exception x)
-            {
-                // Catching here lets the timer.Start below still run; an escaping exception would
-                // skip it and stop the cycle.
-                ServicesUtils.Default.Log("Chyba pri behu", ServiceLogLevel.Exception, x);
-            }
-            // Rearms the one-shot timer for the next run.
-            timer.Start();
+            // Held for the whole run; TimerStop takes the same lock to wait for the run to end.
+            lock (runLock)
+            {
+                // An Elapsed already queued when the timer was stopped still arrives here.
+                if (stopping) return;
+
+                ServicesUtils.Default.Log("Night processing start", BriraTro.Shared.Enums.ServiceLogLevel.Debug);
+                try
+                {
+                    ServicesUtils.Default.Log("Night processing - try", BriraTro.Shared.Enums.ServiceLogLevel.Debug);
+                    TaskInternalService.GenerateTasks(new List<object>());
+                    ServicesUtils.Default.Log("Night processing - done", BriraTro.Shared.Enums.ServiceLogLevel.Debug);
+                }
+                catch (Exception x)
+                {
+                    // Catching here lets the timer.Start below still run; an escaping exception
+                    // would skip it and stop the cycle.
+                    ServicesUtils.Default.Log("Chyba pri behu", ServiceLogLevel.Exception, x);
+                }
+                // Rearms the one-shot timer for the next run, unless the host is stopping.
+                if (!stopping) timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer for good and returns once no run is in progress.
+        /// </summary>
+        private static void TimerStop()
+        {
+            // Set before the lock is taken, so a run in progress does not rearm the timer.
+            stopping = true;
+            lock (runLock)
+            {
+                // Needed for a timer still waiting, or rearmed just before the flag was set.
+                timer.Stop();
+            }
         }
         #endregion Timer
 
